The expense event table mapping describes its columns and its association in a way that repeats the work on every read: each pass over either sequence constructs all the descriptions again. These descriptions never change for a given mapping, so reading them repeatedly should cost no further construction. Column order, types, flags and the association itself must stay exactly as they are.

Both ColumnsIterator and AssociationIterator are written with yield return, so what they hand over is a recipe and not a set of results. The existing comment says as much: nothing runs until the base enumerates it. The consequence is that every new enumeration runs the body from the top and calls the ColumnInfo or AssociationInfo constructor again for data that is entirely fixed. If the base, or anything it passes the sequence to, walks the columns for each command or row it handles, that becomes repeated construction and garbage on a busy path. Whether it does so or copies the sequence once still has to be checked in the base class; either way this class should not make a second pass expensive.

Taking two full passes over the columns as an example, the present lines construct twelve ColumnInfo values, six per pass. A search that stops at Nome constructs three, and does so again on the next search. With an array built inside the method, six are constructed when the method is called, and both passes and any number of searches read those same six. For the association the counts for two passes are two today and one afterwards.

I keep the return types as IEnumerable of ColumnInfo and of AssociationInfo and only change what stands behind them, so whatever receives the sequences compiles as before. An array also knows its length, which lets library calls such as ToList size their storage at once. I considered static fields holding the arrays, but the mapping is registered as a singleton, so a per-call array is probably built only once anyway, and a static one would let separate instances share a mutable array for no gain. I also leave the method names alone: ColumnGroupsIterator already returns a finished TableMappingColumnGroups under the same naming habit, and renaming would be noise here.

Two differences are worth knowing. Construction now happens when the method is called, not at the first enumeration, so a consumer that reads only the first column no longer avoids building the other five. With six small entries that is negligible. Also, if ColumnInfo is a reference type, repeated passes now yield the same objects where they used to yield fresh ones. That is helpful for anything comparing by reference, and would matter only if something altered a ColumnInfo after receiving it, which seems unlikely for mapping metadata. The summary comment promises deferred execution, so it has to be rewritten along with the code.

A test should pin the content more than the speed: the six columns in their present order, from Identidade to Version, with the same DbType and flags, including Single for ValorPadrao, and one association from TipoEventoGasto to TipoEventoGastoTableMapping. If the base exposes the sequences, enumerating twice and checking that both passes give the same instances would guard the improvement itself.

@@ -32,18 +32,22 @@
         }
 
         /// <summary>
-        /// Nothing here runs until the base enumerates it. The third flag is set only on Identidade
-        /// and the fourth only on Nome. The last flag is false only for measurement unit and
-        /// default value, and default value is stored as a 32-bit Single.
+        /// Builds all columns up front, so enumerating the result again constructs nothing new.
+        /// The third flag is set only on Identidade and the fourth only on Nome. The last flag is
+        /// false only for measurement unit and default value, and default value is stored as a
+        /// 32-bit Single.
         /// </summary>
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
-            yield return new ColumnInfo(Identidade, DbType.Int32, true, false, false, true);
-            yield return new ColumnInfo(TipoEventoGasto, DbType.Int32,  false, false, false, true);
-            yield return new ColumnInfo(Nome, DbType.String, false, true, false, true);
-            yield return new ColumnInfo(UnidadeMedida, DbType.Int32, false, false, false, false);
-            yield return new ColumnInfo(ValorPadrao, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(Version, DbType.Int32, false, false, false, true);
+            return new ColumnInfo[]
+            {
+                new ColumnInfo(Identidade, DbType.Int32, true, false, false, true),
+                new ColumnInfo(TipoEventoGasto, DbType.Int32, false, false, false, true),
+                new ColumnInfo(Nome, DbType.String, false, true, false, true),
+                new ColumnInfo(UnidadeMedida, DbType.Int32, false, false, false, false),
+                new ColumnInfo(ValorPadrao, DbType.Single, false, false, false, false),
+                new ColumnInfo(Version, DbType.Int32, false, false, false, true)
+            };
         }
 
         private static TableMappingColumnGroups ColumnGroupsIterator()
@@ -57,7 +61,11 @@
         {
             // The type column keeps the same name in the referenced table, where it is
             // TipoEventoGastoTableMapping.Identidade.
-            yield return new AssociationInfo(TipoEventoGasto, typeof(TipoEventoGastoTableMapping), TipoEventoGasto, true);
+            // Built up front, like the columns, so that repeated reads construct nothing new.
+            return new AssociationInfo[]
+            {
+                new AssociationInfo(TipoEventoGasto, typeof(TipoEventoGastoTableMapping), TipoEventoGasto, true)
+            };
         }
     }
 }
